The startup timing tests leave things behind on the machine that runs them. Every launch of a child process creates a temp folder that is never removed, so each run adds more folders, report files included. If a child hangs past the one-minute limit, the test fails but the child keeps running, still holding the test assembly and its folder. A test launch should clean up after itself whether it passes, fails or times out: no child process and no temp folder left over. Everything the tests check about the reports today must still be checked.

Run creates a fresh folder with Directory.CreateTempSubdirectory, points the child's temp variables at it, waits up to 60,000 ms and returns the child's id with the paths from Directory.GetFiles. Nothing in it deletes the folder. The only disposal is `using var child`, and disposing a Process releases our handle to it; it does not stop the process. So there are two leaks: the folder on every call, and the child itself when it does not finish in time.

The timeout is the worse case. Assert.True(child.WaitForExit(60_000)) throws as soon as the wait returns false, and control leaves the method with the child alive. A hung dotnet process then keeps the test assembly loaded, which on Windows can make the next build fail to overwrite it, and that failure looks unrelated to the test that caused it. I want the wait result kept in a local, so that a child that is still running can be killed and waited for before the assertion is made. The test must still fail in that case; only the state it leaves behind changes.

The folder cannot simply be deleted at the end of Run as things stand, because Run hands back paths and both tests call File.ReadAllLines on them afterwards. Deleting first would turn a good report into a directory-not-found exception. Either the tests own the folder, or Run reads what they need before it returns. Giving ownership to the tests means a disposable result or a cleanup block in each of them, and a new case could forget it. The tests only use the file name and the lines, so I prefer that Run returns exactly those, as a named tuple per report. After that nobody outside Run needs the folder at all.

With that shape the cleanup belongs in a finally around everything from Process.Start onwards. It then covers a host that cannot be started, a timeout, a non-zero exit code and the normal return. The few lines between creating the folder and the try only fill in a ProcessStartInfo, so I see no need to wrap them too and reindent them. The return value is fully built before finally runs, and ReadAllLines has already closed each file, so the deletion cannot affect what the tests receive.

Order matters on the timeout path. Kill only requests termination, so I follow it with a WaitForExit without a limit; otherwise the delete could meet files the dying process still holds open. I kill the entire tree because the dotnet found on the PATH may be a wrapper that launches the real host. If the child happens to exit between the timed wait and the kill, Kill on current .NET does nothing, and the test still fails because the saved result is false.

Take a normal run where the child has id 4312 and writes one file named, say, iCC-startup-4312-1.txt. Today Run returns (4312, one full path), the test reads that path, and the folder stays on disk. With the new lines Run returns (4312, one pair of "iCC-startup-4312-1.txt" and its lines), the prefix check and the PID=4312 check see the same values as before, and the folder is gone. For a child that never ends, today the test fails after a minute with the process and folder both left over; afterwards it fails at the same assertion with neither.

The tests need only small changes. Assert.Single still demands exactly one report and now yields the pair, which I deconstruct. The completed case keeps the name for the StartsWith check, and the incomplete case discards it. Both keep a local called report holding a string array, so the assertions that follow stay as they are.

One cost is that a failed case no longer leaves its report file to open by hand. I accept that, since the assertions work on the lines and can show them on failure. The comment at the top of the file describes what Run returns, so it has to change along with it. I do not plan a separate test for the hang: it would need a scenario that sleeps and would spend the full minute on every run.

@@ -1,9 +1,9 @@
 /*
  * Checks the report files that StartupTiming writes, running each scenario in a separate process.
  * Main picks a call sequence from its first argument and returns 0. Run launches it through the
- * dotnet host with the remaining arguments and a new temp folder. It waits up to a minute,
- * requires exit code 0, and returns the child's process id and the report files found in the
- * folder.
+ * dotnet host with the remaining arguments and a new temp folder. It waits up to a minute, kills
+ * a child that is still running by then, and requires exit code 0. It reads the report files,
+ * deletes the folder, and returns the child's process id with each report's file name and lines.
  */
 using Xunit;
 using System.Diagnostics;
@@ -46,7 +46,8 @@
         return 0;
     }
 
-    private static (int Pid, string[] Reports) Run(params string[] args)
+    // The reports come back as names and lines, not paths: their folder is gone when Run returns.
+    private static (int Pid, (string Name, string[] Lines)[] Reports) Run(params string[] args)
     {
         var temp = Directory.CreateTempSubdirectory("startup-timing-").FullName;
         // Uses DOTNET_HOST_PATH when it is set and otherwise falls back to dotnet on the PATH.
@@ -56,19 +57,37 @@
         // All three temp variables point at the new folder, so Path.GetTempPath in the child lands
         // there on Unix and on Windows alike.
         start.Environment["TMPDIR"] = start.Environment["TMP"] = start.Environment["TEMP"] = temp;
-        using var child = Process.Start(start)!;
-        Assert.True(child.WaitForExit(60_000));
-        Assert.Equal(0, child.ExitCode);
-        return (child.Id, Directory.GetFiles(temp, "iCC-startup-*.txt"));
+        try
+        {
+            using var child = Process.Start(start)!;
+            var exited = child.WaitForExit(60_000);
+            if (!exited)
+            {
+                // Disposing a Process does not stop it. The second wait makes sure that the child
+                // has let go of its files before the folder is deleted.
+                child.Kill(entireProcessTree: true);
+                child.WaitForExit();
+            }
+            Assert.True(exited);
+            Assert.Equal(0, child.ExitCode);
+            var reports = Directory.GetFiles(temp, "iCC-startup-*.txt")
+                .Select(path => (Path.GetFileName(path), File.ReadAllLines(path)))
+                .ToArray();
+            return (child.Id, reports);
+        }
+        finally
+        {
+            Directory.Delete(temp, recursive: true);
+        }
     }
 
     [Fact]
     public void A_completed_report_counts_from_the_first_start_and_takes_no_later_marks()
     {
         var (pid, reports) = Run("complete", "--startup-timing");
-        var report = File.ReadAllLines(Assert.Single(reports));
+        var (name, report) = Assert.Single(reports);
         // The report's file name and its first line both carry the child's process id.
-        Assert.StartsWith($"iCC-startup-{pid}-", Path.GetFileName(reports[0]));
+        Assert.StartsWith($"iCC-startup-{pid}-", name);
         Assert.Equal($"PID={pid}", report[0]);
         Assert.Contains("report=completed", report);
         var marks = report.Where(line => line.Contains("\ttotal_ms=")).Select(line => line.Split('\t')[0]).ToArray();
@@ -82,7 +101,7 @@
     public void An_incomplete_report_is_final_and_nothing_is_written_without_the_exact_switch()
     {
         var (_, reports) = Run("incomplete", "--startup-timing");
-        var report = File.ReadAllLines(Assert.Single(reports));
+        var (_, report) = Assert.Single(reports);
         Assert.Contains("report=incomplete", report);
         Assert.DoesNotContain(report, line => line.StartsWith("startup.initial_response_sent"));
 
